The two string-trimming helpers, TrimStart and TrimEnd, each spell out "give the value back unchanged" in two separate guard blocks before doing their one piece of work. That repetition hides a simple rule and makes the pair harder to compare. Simplify both so that the condition for trimming is stated once in each. Results must stay exactly the same for every input, including null and empty strings.

Both helpers follow the same shape today. A first guard returns value when either argument is null or empty, a second guard returns value when the ordinal StartsWith or EndsWith check fails, and only then does the Substring call run. The two guards have identical bodies, so each method says "unchanged" twice and states its real condition only in negated pieces. A reader has to add up the two exits to see that trimming happens when both strings have content and the affix matches.

I want each method to state that condition positively, once, and choose between the trimmed text and the original value in a single return. A local named hasPrefix in TrimStart and hasSuffix in TrimEnd does this, and it makes the two bodies line up so that their only real differences are the match direction and the Substring arguments. Folding everything into one merged guard would also remove a block, but it would leave a mix of positive and negated terms joined by "or". A shared private helper taking a direction flag or a delegate would cost more than it saves, since the matching call and the slice both differ.

The order of the terms matters. The null checks have to come first, because calling StartsWith or EndsWith on a null value, or passing a null trimString, would throw. The && operator short-circuits, so a null on either side still ends in value being returned without the match being attempted. I could narrow IsNullOrEmpty to plain null checks, since an empty trimString would match and slice off nothing, but keeping the existing tests means there is no new empty-string path to reason about. The comparison stays StringComparison.Ordinal in both methods.

Taking "8.0-windows" with "-windows" through TrimEnd, the present lines pass both guards and return Substring(0, 11 - 8), which is "8.0". With the new lines hasSuffix is true and the same slice gives "8.0". Taking "netnet8.0" with "net" through TrimStart gives "net8.0" either way, because the slice happens once and nothing loops. A null value returns null in both forms: today through the first guard, afterwards because hasPrefix or hasSuffix is false.

Signatures do not change, so callers have nothing to adjust. The comments need to stay truthful: the note that null or empty input is returned unchanged and the remark about a single ordinal match both still hold, and they now sit above the condition they describe. Tests should pin down a match, a non-match, a repeated affix losing only one occurrence, a trimString longer than value, a trimString equal to the whole value giving an empty string, a difference in case only, and null or empty on each side. The same expectations should hold before and after, which is the point of the exercise.

@@ -18,17 +18,11 @@
         public static string TrimStart(this string value, string trimString)
         {
             // Null or empty input is returned unchanged; only one leading occurrence is removed.
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(trimString))
-            {
-                return value;
-            }
+            bool hasPrefix = !string.IsNullOrEmpty(value)
+                && !string.IsNullOrEmpty(trimString)
+                && value.StartsWith(trimString, StringComparison.Ordinal);
 
-            if (!value.StartsWith(trimString, StringComparison.Ordinal))
-            {
-                return value;
-            }
-
-            return value.Substring(trimString.Length);
+            return hasPrefix ? value.Substring(trimString.Length) : value;
         }
 
         /// <summary>
@@ -39,19 +33,13 @@
         /// <returns>The result.</returns>
         public static string TrimEnd(this string value, string trimString)
         {
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(trimString))
-            {
-                return value;
-            }
+            // Null or empty input is returned unchanged. The match is ordinal; only one trailing
+            // occurrence is removed, e.g. "8.0-windows" becomes "8.0".
+            bool hasSuffix = !string.IsNullOrEmpty(value)
+                && !string.IsNullOrEmpty(trimString)
+                && value.EndsWith(trimString, StringComparison.Ordinal);
 
-            // The match is ordinal; only one trailing occurrence is removed, e.g. "8.0-windows"
-            // becomes "8.0".
-            if (!value.EndsWith(trimString, StringComparison.Ordinal))
-            {
-                return value;
-            }
-
-            return value.Substring(0, value.Length - trimString.Length);
+            return hasSuffix ? value.Substring(0, value.Length - trimString.Length) : value;
         }
 
         /// <summary>
